Several of the integer codes defined here come from outside, yet there is no way to ask whether a number is one of them. A bonus rate outside the enum casts without complaint, and 0, 1 and 2 mean different things as a quest type and as a broad quest category. Callers should be able to check a raw number against the bonus rates, event categories, connect battle play modes, quest types, broad quest categories and scenario difficulties, each set on its own. "No quest type" must not count as a quest type. Existing names and values stay as they are.

The constants here are the vocabulary the game uses for numbers that probably arrive mostly in server messages or master data. They give names to the values, but they offer nothing for the opposite question: given a number, is it one of these names? Each caller that wants to know has to list the members itself, or, more likely, does not ask and trusts what it was handed.

The bonus rate shows the gap most plainly. I know that EquipmentRequester takes the success_type entry of a message, turns it into an int and casts it straight to BlacksmithConst.BonusRate. C# permits that cast for any int. A 3 becomes SUPER, as intended, but a 7 becomes a BonusRate that equals no member, and it travels on until some later comparison quietly fails to match anything.

The quest constants have a subtler version of the problem. The comment above QUEST_TYPE_STORY already warns that the second group reuses 0, 1 and 2, so that QUEST_TYPE_BATTLE equals QUEST_TYPE_NONE, and that a number alone does not say which group it came from. The warning is right, but it leaves the reader with nothing to call. Since every one of these names starts with QUEST_TYPE, picking the wrong set is an easy slip.

What I want is one small predicate per set of codes, placed beside the constants it covers: IsBonusRate, IsEventCategory, IsConnectBattlePlayMode, IsQuestType, IsQuestCategory and IsScenarioQuestDifficulty. Each takes a plain int and returns a bool. They neither throw nor substitute a fallback, because the proper reaction to an unknown code differs by screen and belongs to the caller, not to a class of constants.

I write each one as a switch over the named constants instead of a range comparison. A range such as 1 to 7 would be shorter, but it hides which names are meant and would accept a retired or skipped number in the middle of the range. With the names spelled out, anyone introducing an eighth quest type finds the list just below QUEST_TYPE_LOCKED and can see that it needs the new name.

The switch has a further benefit for the quest codes. If someone puts QUEST_TYPE_BATTLE into the same switch as QUEST_TYPE_NONE, or QUEST_TYPE_STORY next to QUEST_TYPE_NORMAL, the compiler rejects the duplicate label. So the two groups cannot be merged by accident into one check, which is exactly the confusion the existing comment warns about. Keeping two methods makes the caller say which set it means.

For the enum, Enum.IsDefined would also answer the question. I prefer the switch because that call boxes its argument and goes through reflection, and because the other five sets are const ints, for which it offers nothing. Using one form throughout makes the six checks read alike. IsBonusRate takes an int rather than a BonusRate, so a caller can test the raw value before casting it.

Zero needs a deliberate decision in every set. For bonus rates, play modes and scenario difficulties it names nothing, so those checks reject it and an unset int is caught. For event categories it is EVENT_CATEGORY_QUEST_BATTLE, a real category, so IsEventCategory has to accept it. That means an unset field passes there, and the comment on the method says so, to keep anyone from reading more into a true result than it carries.

QUEST_TYPE_NONE is the one case where a named constant is left out. It stands for the absence of a type, and a caller validating a quest wants to hear that such a quest has none. So IsQuestType answers false for 0, while IsQuestCategory answers true for the same 0, because there it is QUEST_TYPE_BATTLE. I state the exclusion in the comment, since otherwise it could look like a forgotten label.

Some inputs make the difference concrete. Today a success_type of 7 cast to BonusRate simply yields an enum value of 7; with the check, IsBonusRate(7) is false and IsBonusRate(3) is true. For quests, 5 is QUEST_TYPE_CHARACTER, so IsQuestType(5) is true and IsQuestCategory(5) is false. The value 2 passes both, which is correct: the checks confirm membership in a set, and they cannot tell which set a number was drawn from.

The same limit applies to the battle IDs that sit right after the quest types. EVENT_QUEST_ID is 3 and SOZ_EVENT_QUEST_ID is 4, and both would pass IsQuestType if someone handed them over. BattleResultUIView compares a model's BattleId with EVENT_QUEST_ID, which is the right use of that constant. No int-based check can catch a battle ID passed as a type, so the parameter is named _questType to make the expectation visible at the call.

Compatibility is simple, because no existing constant changes its name or value and no enum member moves. Code that casts or compares today compiles as before and gets the same results. That also means the cast in EquipmentRequester stays unchecked until someone puts IsBonusRate in front of it. I leave that for separate work, since what the screen should do with an unknown rate still has to be decided.

The only existing text I touch is the warning about the two quest groups. It remains true, but a reader who has just been told never to compare across groups should learn in the same place how to check a number against one of them. One more sentence there names both methods and says that each looks at its own group only. The other comments near these constants stay correct as they stand.

A test should walk through every set: each named constant returns true, apart from QUEST_TYPE_NONE, and the numbers just outside return false. That means 0 and 5 for bonus rates, -1 and 7 for event categories, 0 and 4 for play modes and scenario difficulties, 0 and 8 for quest types, and -1 and 3 for the broad categories. The pair worth pinning by name is 0 for the two quest checks, false for one and true for the other.

@@ -27,6 +27,24 @@
             SUPER = 3,
             ULTRA = 4
         }
+
+        /// <summary>
+        /// Whether a raw number, e.g. one taken from a message, is a BonusRate member. Casting
+        /// an int to BonusRate never fails, so test the number before the cast.
+        /// </summary>
+        public static bool IsBonusRate(int _bonusRate)
+        {
+            switch ((BonusRate)_bonusRate)
+            {
+                case BonusRate.NORMAL:
+                case BonusRate.HYPER:
+                case BonusRate.SUPER:
+                case BonusRate.ULTRA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -223,6 +241,27 @@
         /// </summary>
         public const int EVENT_CATEGORY_SCENARIO_QUEST = 6;
 
+        /// <summary>
+        /// Whether the number is one of the EVENT_CATEGORY values. 0 is
+        /// EVENT_CATEGORY_QUEST_BATTLE, so an unset int passes.
+        /// </summary>
+        public static bool IsEventCategory(int _category)
+        {
+            switch (_category)
+            {
+                case EVENT_CATEGORY_QUEST_BATTLE:
+                case EVENT_CATEGORY_CONNECT_BATTLE:
+                case EVENT_CATEGORY_EXP:
+                case EVENT_CATEGORY_ORB:
+                case EVENT_CATEGORY_TOWER:
+                case EVENT_CATEGORY_CHARACTER_LIMIT:
+                case EVENT_CATEGORY_SCENARIO_QUEST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //////////////////////////////////
         //
         // お知らせバッジ種別
@@ -262,6 +301,22 @@
         /// 合流モード：デフォルト
         /// </summary>
         public const int EVENT_CONNECT_BATTLE_PLAYMODE_DEFAULT = 3;
+
+        /// <summary>
+        /// Whether the number is one of the connect battle play modes. 0 is not one of them.
+        /// </summary>
+        public static bool IsConnectBattlePlayMode(int _playMode)
+        {
+            switch (_playMode)
+            {
+                case EVENT_CONNECT_BATTLE_PLAYMODE_SOLO:
+                case EVENT_CONNECT_BATTLE_PLAYMODE_MULTI:
+                case EVENT_CONNECT_BATTLE_PLAYMODE_DEFAULT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -1052,6 +1107,27 @@
         public const int QUEST_TYPE_SCENARIO = 6; // シナリオクエスト
         public const int QUEST_TYPE_LOCKED = 7; // 鍵付きクエスト
 
+        /// <summary>
+        /// Whether the number is one of the quest types above. QUEST_TYPE_NONE (0) means that
+        /// there is no type, so it is left out on purpose.
+        /// </summary>
+        public static bool IsQuestType(int _questType)
+        {
+            switch (_questType)
+            {
+                case QUEST_TYPE_NORMAL:
+                case QUEST_TYPE_ELITE:
+                case QUEST_TYPE_RAID:
+                case QUEST_TYPE_CONNECT:
+                case QUEST_TYPE_CHARACTER:
+                case QUEST_TYPE_SCENARIO:
+                case QUEST_TYPE_LOCKED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int EVENT_QUEST_ID = 3; // イベントクエストのバトルID
         public const int SOZ_EVENT_QUEST_ID = 4; // 闇夜イベントクエストのバトルID
 
@@ -1073,12 +1149,29 @@
         /// This second group reuses 0, 1 and 2: QUEST_TYPE_BATTLE equals QUEST_TYPE_NONE,
         /// QUEST_TYPE_STORY equals QUEST_TYPE_NORMAL and QUEST_TYPE_BOSS equals QUEST_TYPE_ELITE. A
         /// number alone does not say which group it came from, so never compare a value from one
-        /// group against the other.
+        /// group against the other. IsQuestType checks a number against the first group only,
+        /// IsQuestCategory against this one only.
         /// </summary>
         public const int QUEST_TYPE_STORY = 1; // 新：ストーリークエスト(キップル,シナリオ統合)
         public const int QUEST_TYPE_BOSS = 2; // 新：対ボス戦
 
         /// <summary>
+        /// Whether the number is one of the broad categories. 0 is QUEST_TYPE_BATTLE here.
+        /// </summary>
+        public static bool IsQuestCategory(int _questCategory)
+        {
+            switch (_questCategory)
+            {
+                case QUEST_TYPE_BATTLE:
+                case QUEST_TYPE_STORY:
+                case QUEST_TYPE_BOSS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// シナリオクエストの種類
         /// </summary>
         public const int SCENARIO_QUEST_NORMAL = 1; // ノーマル
@@ -1087,6 +1180,22 @@
         /// </summary>
         public const int SCENARIO_QUEST_HARD   = 2; // ハード
         public const int SCENARIO_QUEST_HELL   = 3; // ナイトメア
+
+        /// <summary>
+        /// Whether the number is one of the scenario difficulties. 0 is not one of them.
+        /// </summary>
+        public static bool IsScenarioQuestDifficulty(int _difficulty)
+        {
+            switch (_difficulty)
+            {
+                case SCENARIO_QUEST_NORMAL:
+                case SCENARIO_QUEST_HARD:
+                case SCENARIO_QUEST_HELL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
